Nodes from separately meshed parts cannot be joined conveniently. Coincidence is always judged by one library-wide length tolerance, whatever the mesh size. Nodes can only be handed over one at a time, and the caller is not told which stored node stands in for a refused one. When several stored nodes are within tolerance, the first is taken even if another is closer.

Let each collection carry its own positive, finite tolerance, defaulting to the library's. Allow a whole collection to be joined, reporting the stored node for each incoming one, in order. AddX and ContainsX should pick the nearest match.

The approximate lookup in ContainsX reads FenreRia.Geometry._Comparison_Len_Low_Tolerance into a local, walks the collection, and returns the first node whose X, Y and Z each differ from the incoming point by less than that value. AddX builds on it: if a node comes back, the incoming node's parents are copied onto it and the method returns false. The merging policy of the class therefore hangs on one number that belongs to the geometry library and on the order in which nodes happen to be stored.

That is enough for placing single nodes, but it is weak for joining the nodes of two meshed parts. A sensible coincidence distance depends on element size, and the class gives no way to state one. Changing the shared library value would probably affect every other length comparison that relies on it, so I do not want callers to reach for that. The tolerance needs to belong to the collection that does the merging.

The second gap is information. When AddX refuses a node it returns false, and the caller has to ask ContainsX again to learn which node absorbed it. Whoever joins two meshes needs exactly that answer, because the elements of the incoming part must then refer to the surviving nodes. A join that only said how many nodes were added would leave the hard half of the work to the caller.

The third gap is the choice of match. Take a tolerance of 0.01, stored nodes A at (0, 0, 0) and B at (0.015, 0, 0), and an incoming node at (0.009, 0, 0). The X differences are 0.009 and 0.006, both below 0.01, so under the present lines, if the library value were 0.01, A comes back simply because it is stored first. With the nearest rule, the squared distances are 0.000081 and 0.000036, and B comes back. The wider a caller makes the tolerance, the more often this matters, so a configurable tolerance without a nearest rule would make wrong joins easier to produce.

I therefore want three things that belong together: a MergeTolerance property, a nearest-match ContainsX, and a JoinX method for a whole collection. The X suffix already marks the approximate counterpart of an operation here, as in AddX and ContainsX, so JoinX tells the reader that coordinates are compared with a tolerance. I avoid an AddX overload that takes a collection, because a call passing a bare null would become ambiguous between the two.

For the tolerance I store a nullable double and fall back to the library value inside the getter. Copying the library value into a field at construction looks simpler, but if that value can be reassigned while the program runs, a collection created earlier would stop following it. ContainsX reads it on each call today, and the fallback keeps that behaviour for every collection that never sets its own.

The setter needs a bound. The comparison is a strict less-than, so a tolerance of zero would not match even identical coordinates, since a difference of 0 is not less than 0. A negative value or NaN would match nothing either, and infinity would merge all finite nodes into one. I reject all of these with ArgumentOutOfRangeException, writing the test as a negated greater-than so that NaN fails it too. A constructor taking the tolerance goes through the same setter, and the parameterless constructor stays, so existing creation and derived classes keep working.

In ContainsX I keep the per-coordinate test as the condition for being a candidate. Switching to a spherical distance would quietly shrink the region in which nodes are accepted: a point off by 0.009 in both X and Y is accepted at 0.01 today, while its straight-line distance is about 0.0127. So the box decides whether a node matches, and the squared distance only ranks the matches. Ties go to the node stored first, because a later candidate must be strictly closer to replace it. The set of points that find some match is the same as before for a given tolerance; only which node is returned can differ.

The price is that ContainsX no longer stops at the first hit and always walks the whole collection. A lookup that fails already has to do that, so the worst case keeps its order of growth, and a join remains one scan per incoming node. A spatial grid would be faster, but the node list can be replaced from outside through its setter, and coordinates may well change after insertion, so a persistent index could go stale. I prefer the plain scan until there is evidence that it is too slow.

JoinX should behave like calling AddX for each incoming node in order, and additionally report the result. For a stored node C at (1, 0, 0) with parent "slab", a tolerance of 0.01, and incoming nodes at (1.004, 0, 0) with parent "wall" and at (2, 0, 0), the method hands "wall" to C, stores the second node, and returns a list holding C and then that second node. The collection ends with two nodes. With the present members a caller needs an AddX call per node and a ContainsX call per refused node to collect the same list.

Matching only against the nodes present before the join is a tempting alternative, since it would never collapse two incoming nodes into each other. But then the collection could end up with pairs closer than its own tolerance, which one AddX per node would not have let in. I keep the sequential rule and document it, and a caller who wants to protect fine detail picks a smaller tolerance. I return a list aligned with the incoming order, not a dictionary keyed by node, because a dictionary would depend on how Node defines equality and hashing, and two equal incoming nodes could collide as keys.

Joining a collection with itself, or with one that shares node instances, needs care. I iterate over a copy of the incoming list, so adding to the target can never disturb the enumeration. When the matched node is the very same object as the incoming one, I skip the parent transfer, because AddParent on a node whose Parents are being enumerated could modify that sequence under the loop. AddX and Add keep their unconditional transfer, as they have today. Nodes that are accepted are stored as the same objects, so both collections then share them, and the documentation should say so.

The loop that copies parents is already written twice, in Add and in AddX, and JoinX would make a third. I move it into a private MergeParents and let all three use it, along with the remark on why parent links must survive a refusal. The AddX documentation names the library constant as its tolerance, which stops being the whole truth, so it has to point to the property. The ContainsX documentation and the comment about returning the first match need the same correction.

Tests should pin down the nearest choice with A and B in both storage orders, the first-stored rule for an exact tie, and that a collection with no tolerance of its own still follows the library value. For JoinX they should check the order and identity of the returned nodes, the merged parents, and that joining a collection of distinct nodes with itself leaves its count unchanged. Zero, negative, NaN and infinite tolerances should be refused by both the property and the constructor. One more case should show that changing the tolerance of a filled collection leaves its stored nodes alone, because it affects only later lookups and additions.

@@ -11,11 +11,17 @@
     /// <summary>
     /// A NodeCollection can have nodes, (but no NodeLine object)
     /// The finite element mesher uses NodeCollection to store nodes after meshing.
+    /// Nodes of separately meshed parts can be brought together with <see cref="JoinX"/>, using
+    /// the tolerance of the receiving collection.
     /// </summary>
     public class NodeCollection : IContainer<Node>
     {
         #region Node Properties
         /// <summary>
+        /// Tolerance set for this collection, or null while the library value applies.
+        /// </summary>
+        private double? mergeTolerance;
+        /// <summary>
         /// Nodes in this list are meant to be unique; Add and AddX merge parents instead of
         /// inserting duplicates.
         /// </summary>
@@ -32,6 +38,33 @@
                 return nodeList;
             }
             set { nodeList = value; }
+        }
+        /// <summary>
+        /// Coordinate tolerance used by <see cref="AddX"/>, <see cref="ContainsX"/> and
+        /// <see cref="JoinX"/>. Until a value is set it is
+        /// <see cref="FenreRia.Geometry._Comparison_Len_Low_Tolerance"/>.
+        /// Changing it does not merge nodes that are already in the collection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not positive and
+        /// finite.</exception>
+        public double MergeTolerance
+        {
+            get
+            {
+                // The library value is read on every call, so the collection follows it.
+                if (mergeTolerance.HasValue)
+                    return mergeTolerance.Value;
+                return FenreRia.Geometry._Comparison_Len_Low_Tolerance;
+            }
+            set
+            {
+                // Differences must be strictly below the tolerance, so zero would not match
+                // even equal coordinates. The negated test also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value",
+                        "The merge tolerance must be positive and finite.");
+                mergeTolerance = value;
+            }
         }
         #endregion
 
@@ -52,10 +85,7 @@
             {
                 // Contains just returned true, so Find's index lookup always finds a match here.
                 Node containedNode = this.Find(point);
-                // Parents of the rejected node are merged into the stored one, so no parent link
-                // is lost when a duplicate is refused.
-                foreach (string parent in point.Parents)
-                    containedNode.AddParent(parent);
+                MergeParents(containedNode, point);
                 return false;
             }
             else
@@ -67,8 +97,9 @@
 
         /// <summary>Adds a node depending on the the point previously contained.
         ///It will check if the point is already contained by checking the concidence
-        ///of the coordinates with a tolerance given by
-        ///<seealso cref="FenreRia.Geometry._Comparison_Len_Low_Tolerance"/>
+        ///of the coordinates with the tolerance given by
+        ///<seealso cref="MergeTolerance"/>. If it is contained, its parents are
+        ///transferred to the nearest contained node.
         ///</summary>
         /// <param name="point">Point to add.</param>
         /// <returns></returns>
@@ -80,8 +111,7 @@
             // Node.
             if ((containedNode as Point) != null)
             {
-                foreach (string parent in point.Parents)
-                    containedNode.AddParent(parent);
+                MergeParents(containedNode, point);
                 return false;
             }
             else
@@ -89,6 +119,35 @@
                 this.NodeList.Add(point);
                 return true;
             }
+        }
+        /// <summary>Joins all the nodes of another collection into this one.
+        /// The nodes are taken in order and treated as in <see cref="AddX"/>, so an incoming
+        /// node can also be merged into one that was joined just before it.
+        /// Nodes that are added are not copied: both collections share them.
+        /// </summary>
+        /// <param name="nodes">Collection to join. Its list of nodes is not changed.</param>
+        /// <returns>For each incoming node, in the same order, the node that represents it in
+        /// this collection: the node itself if it was added, or the one it was merged
+        /// into.</returns>
+        public IList<Node> JoinX(NodeCollection nodes)
+        {
+            // A copy is enumerated, so a collection can be joined with itself.
+            List<Node> incomingNodes = new List<Node>(nodes.NodeList);
+            List<Node> storedNodes = new List<Node>(incomingNodes.Count);
+            foreach (Node point in incomingNodes)
+            {
+                Node storedNode = this.ContainsX(point);
+                if ((storedNode as Point) == null)
+                {
+                    this.NodeList.Add(point);
+                    storedNode = point;
+                }
+                // A node shared by both collections already has its own parents.
+                else if (!object.ReferenceEquals(storedNode, point))
+                    MergeParents(storedNode, point);
+                storedNodes.Add(storedNode);
+            }
+            return storedNodes;
         }
         /// <summary>Find the contained node equal to the incoming one.
         /// To find the point considering the tolerance use:
@@ -103,6 +162,16 @@
             int index = this.NodeList.IndexOf(point);
             return NodeList[index];
         }
+        /// <summary>Merges the parents of a rejected node into the stored one, so no parent
+        /// link is lost when a duplicate is refused.
+        /// </summary>
+        /// <param name="storedNode">Node that stays in the collection.</param>
+        /// <param name="rejectedNode">Node that is not added.</param>
+        private static void MergeParents(Node storedNode, Node rejectedNode)
+        {
+            foreach (string parent in rejectedNode.Parents)
+                storedNode.AddParent(parent);
+        }
         /// <summary> Removes node. Uses the node indice to keep the integrity 
         /// of the collection. 
         /// </summary>
@@ -133,20 +202,36 @@
         
         /// <summary>
         /// Determines whether the current collection contains incoming
-        /// point,considering coordinates tolerance.
-        /// </summary>
-        /// <returns></returns>
+        /// point, considering <see cref="MergeTolerance"/>.
+        /// </summary>
+        /// <returns>The nearest node within the tolerance, the first stored one if several are
+        /// equally near, or null if there is none.</returns>
         public Node ContainsX(Node point)
         {
-            // Every coordinate must differ by less than the tolerance; the first node meeting this
-            // is returned, not the nearest.
-            double comparisonTolerance = FenreRia.Geometry._Comparison_Len_Low_Tolerance;
+            // Every coordinate must differ by less than the tolerance; the distance only ranks
+            // the nodes that meet this.
+            double comparisonTolerance = MergeTolerance;
+            Node nearestNode = null;
+            double nearestDistance = double.PositiveInfinity;
             foreach (Node p in this)
-                if (System.Math.Abs(p.X - point.X) < comparisonTolerance
-                    && System.Math.Abs(p.Y - point.Y) < comparisonTolerance
-                    && System.Math.Abs(p.Z - point.Z) < comparisonTolerance)
-                    return p;
-            return null;
+            {
+                double dx = System.Math.Abs(p.X - point.X);
+                double dy = System.Math.Abs(p.Y - point.Y);
+                double dz = System.Math.Abs(p.Z - point.Z);
+                if (dx < comparisonTolerance
+                    && dy < comparisonTolerance
+                    && dz < comparisonTolerance)
+                {
+                    // Squared distance is enough to compare.
+                    double distance = dx * dx + dy * dy + dz * dz;
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestNode = p;
+                    }
+                }
+            }
+            return nearestNode;
         }
 
 
@@ -190,6 +275,15 @@
         #endregion
 
         #region Constructors
+        /// <summary>Creates an empty collection with its own merge tolerance.</summary>
+        /// <param name="mergeTolerance">Positive and finite value for
+        /// <see cref="MergeTolerance"/>.</param>
+        public NodeCollection(double mergeTolerance)
+        {
+            MergeTolerance = mergeTolerance;
+        }
+
+        /// <summary>Creates an empty collection that uses the library tolerance.</summary>
         public NodeCollection()
         {
 
